The rotation and scale builders on Matrix3 only work around the origin. Turning or scaling a shape about its own centre means combining several matrices in the right order, which is easy to get wrong. Let callers build a rotation, and a scale with separate X and Y factors, about a point they choose, so that this point stays in place. Existing calls must give the same matrices as now.

TransformRotation takes only an angle. It fills the four rotation entries and the last diagonal entry, and it never touches indices 6 and 7, which hold the translation and so stay at zero. TransformScale with fX and fY does the same with its two diagonal factors. Both therefore keep the origin fixed and move every other point relative to it. That is right for a basic builder, but to turn or stretch something where it stands, a caller has to move the centre to the origin, transform, and move it back. With row vectors that order reads left to right, and a swapped pair still yields a plausible matrix that is simply wrong.

I want overloads that take the centre as a Vector2D after the existing arguments. A product of three matrices would work, but it allocates intermediates to arrive at something very small: the linear part is unchanged, and only the translation row differs. The point p should map to (p - c) times the linear part, plus c, so the translation is c minus the transformed c. I can start from the existing builder, which keeps the sign convention in one place, and then fill indices 6 and 7.

Take a quarter turn and the point (3,1), ignoring rounding. The present matrix sends it to (-1,3). With centre (2,1) the new translation is (3,-1), so (3,1) lands on (2,2), one unit above the centre where it had been one unit to the right, and (2,1) maps to itself. For a scale of 2 and 3, the point (10,4) goes to (20,12) today. With that point as the centre the translation is (-10,-8), so it stays at (10,4), while (11,5) goes to (12,7).

A centre at the origin gives a zero translation, so the result should agree with the plain builder. A scale factor of 0 collapses that axis onto the centre's coordinate, which is the sensible reading, and a negative factor mirrors about the centre; neither needs a special case. I am leaving out a uniform variant with a centre, since passing the same factor twice covers it. The existing signatures and bodies stay as they are, and the extra Vector2D argument keeps current calls bound to the methods they use now. Frame2D builds its Transform through TransformFrom2DFrame, so it is not affected.

Tests should pin down that the centre maps to itself for a few angles and for unequal factors, within a small tolerance because the cosine and sine round. They should also check one point off the centre, as in the examples above, since a wrong sign in the linear part could still leave the centre fixed. A last case should compare a centre at the origin with the plain builders.

@@ -334,6 +334,21 @@
             return res;
         }
         /// <summary>
+        /// Build a rotation matrix around a given point.
+        /// </summary>
+        /// <param name="angleRad">rotation angle.</param>
+        /// <param name="center">The point that stays fixed under the rotation.</param>
+        /// <returns>Returns the resultant rotation matrix.</returns>
+        public static Matrix3 TransformRotation(double angleRad, Vector2D center)
+        {
+            Matrix3 res = TransformRotation(angleRad);
+            // (p - center) * R + center = p * R + (center - center * R), so only the translation
+            // row differs from the rotation around the origin.
+            res.m_Data[6] = center.X - (center.X * res.m_Data[0] + center.Y * res.m_Data[3]);
+            res.m_Data[7] = center.Y - (center.X * res.m_Data[1] + center.Y * res.m_Data[4]);
+            return res;
+        }
+        /// <summary>
         /// Build a uniform scale matrix.
         /// </summary>
         /// <param name="f">Scalar by which to scale both axes.</param>
@@ -356,6 +371,21 @@
             res.m_Data[8] = 1.0;
             return res;
         }
+        /// <summary>
+        /// Build a scale matrix around a given point.
+        /// </summary>
+        /// <param name="fX">Scalar by which to scale along the X axis.</param>
+        /// <param name="fY">Scalar by which to scale along the Y axis.</param>
+        /// <param name="center">The point that stays fixed under the scaling.</param>
+        /// <returns>Returns the resultant scale matrix.</returns>
+        public static Matrix3 TransformScale(double fX, double fY, Vector2D center)
+        {
+            Matrix3 res = TransformScale(fX, fY);
+            // The translation row moves the scaled center back to where it was.
+            res.m_Data[6] = center.X - center.X * fX;
+            res.m_Data[7] = center.Y - center.Y * fY;
+            return res;
+        }
 
         /// <summary>
         /// Build a translation matrix.
